A tare event for a repeatability point always makes the handler save the certificate and the audit log again. This happens even if the test is not in the certificate or the tare reads the same as what is stored. Such a save gains nothing and may overwrite a newer copy with one read earlier. Save each of them only when the event really alters it.

DoUpdateStorage reads the certificate, looks up the test and sets foundTest.Point.Tare only when a test is found, yet the Set call after it runs in every case. The existing comment admits as much for a missing test. DoUpdateAudit has the same shape: SetAuditTare returns nothing, so its caller cannot know whether the list was touched and always saves. Both methods read, modify and write the whole document, so a pointless write is not entirely harmless. If something else saves between the Get and the Set, the older copy goes back over it, with no tare change to justify that.

I make each method decide for itself, because the certificate and the audit log can disagree. The certificate may already hold the tare while the log has no entry for the test, and that first entry still has to be added and saved. One shared check on the certificate would lose it. For the audit side I let SetAuditTare report whether it altered the list, since it already finds the entry and knows which branch it takes. Searching the list again in DoUpdateAudit would only repeat that work.

I compare display forms, because that is what both places store. Suppose the stored tare is "0.5" and the event's tare also displays as "0.5". Today the same text is assigned and the certificate and log are both saved; with the change neither is saved. If the event displays as "0.7", both get "0.7" and both are saved, as now. Two raw values that round to the same display count as equal, which is right here, since the stored result would be identical. The static Equals copes with a tare that has not been set yet, and if the display type had no value equality the worst outcome would be the save we already do today.

For a missing test I return before calling ToDisplay, so that path still does no conversion. An existing audit entry keeps its point number today whatever the event carries, and I leave that alone: an equal tare under another point number would have produced the same entry anyway. One thing still has to be checked: whether Get can hand back a fresh certificate or log that was never stored. If so, the unconditional Set probably persisted it as a side effect, and an event that changes nothing will no longer do that.

Tests should pin down that Set is not called on the certificate resolver for an unknown test or an equal tare, and is called once with the new display text for a different one. On the audit side, a first event should add an entry and save, a repeat of it should not save, and a different tare should replace only the tare and save. The audit cases should run for AsFound and for another stage, since each takes its own list. The header and summary comments describe the unconditional save, so they need to follow.

@@ -3,7 +3,7 @@
  * changes. DoUpdateStorage reads the EpCertificate, finds the test by the event's test id, stores
  * the display form of the tare on the point and writes the certificate back. DoUpdateAudit reads
  * the audit log, chooses the as-found or as-left list by stage and lets SetAuditTare add or update
- * the entry for the test before saving.
+ * the entry for the test before saving. Each of the two is saved only if the event changed it.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,20 @@
 
       var testingCert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
       var foundTest = testingCert.Tests.FindRepeatabilityTest(notification.PointId.TestId);
-      // A missing test leaves the certificate unchanged, though it is still written back.
-      if (foundTest != null)
+      // A missing test leaves the certificate unchanged, so there is nothing to write back.
+      if (foundTest == null)
       {
-        foundTest.Point.Tare = notification.TareValue.ToDisplay();
+        return;
       }
+
+      // The display form is what is stored, so it also decides whether the tare has changed.
+      var tare = notification.TareValue.ToDisplay();
+      if (Equals(foundTest.Point.Tare, tare))
+      {
+        return;
+      }
+
+      foundTest.Point.Tare = tare;
 
       await storageResolver.Set(testingCert, cancellationToken).ConfigureAwait(false);
     }
@@ -48,14 +57,20 @@
       if (storageResolver == null) throw new ArgumentNullException(nameof(storageResolver));
 
       var auditCert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+      bool changed;
       // Every stage other than AsFound is logged in the as-left list.
       if (notification.PointId.TestId.Stage == CertificateStage.AsFound)
       {
-        SetAuditTare(notification, auditCert.RepeatabilityLogsAsFound);
+        changed = SetAuditTare(notification, auditCert.RepeatabilityLogsAsFound);
       }
       else
       {
-        SetAuditTare(notification, auditCert.RepeatabilityLogsAsLeft);
+        changed = SetAuditTare(notification, auditCert.RepeatabilityLogsAsLeft);
+      }
+
+      if (!changed)
+      {
+        return;
       }
 
       await storageResolver.Set(auditCert, cancellationToken).ConfigureAwait(false);
@@ -63,9 +78,9 @@
 
     /// <summary>
     /// Static because it needs only the event's values and changes the given list in place; the
-    /// caller persists the log.
+    /// caller persists the log when the result is true, meaning that the list was changed.
     /// </summary>
-    private static void SetAuditTare(RepeatabilityPointTareChangedEvent notification, System.Collections.ObjectModel.Collection<RepeatabilityTestLog> logs)
+    private static bool SetAuditTare(RepeatabilityPointTareChangedEvent notification, System.Collections.ObjectModel.Collection<RepeatabilityTestLog> logs)
     {
       // Entries are matched on test id only; the point number is set only when a new entry is
       // created.
@@ -81,13 +96,18 @@
           PointLog = new RepeatabilityPointLog { Tare = notification.TareValue.ToDisplay(), PointNumber = notification.PointId.PointNo
           }
         });
-      }
-      else
-      {
-        // For an existing entry only the tare is replaced; a load logged earlier is kept.
-        log.PointLog.Tare = notification.TareValue.ToDisplay();
+        return true;
       }
 
+      var tare = notification.TareValue.ToDisplay();
+      if (Equals(log.PointLog.Tare, tare))
+      {
+        return false;
+      }
+
+      // For an existing entry only the tare is replaced; a load logged earlier is kept.
+      log.PointLog.Tare = tare;
+      return true;
     }
   }
 }
